Converting a core filter into a SimulationFilter gives a result that depends on what the SDK filter held before. If the core filter has no Category, the old Category stays. If it has one, its values are written into the identity object already assigned, which other code may share, and a null Category makes the conversion throw. The result should depend only on the core filter: always a separate identity, empty when the core filter has none, with the previously assigned identity left untouched. Callers should also be able to get a converted filter in one step.

ConvertFromCoreModel validates its argument and then looks at coreModelObject.Category. If that is null, nothing happens. If it is not null, the method calls Category.ConvertFromCoreModel on whatever identity the SDK filter currently holds. The outcome is therefore a mix of the core filter and the earlier state of the SDK object, although a conversion should reflect only its input.

This has three visible consequences. A reused filter keeps its old Category when the core filter has none, so it goes on narrowing by a category that nobody asked for. An identity that a caller assigned through the public setter is overwritten in place, which also changes it for everyone else who holds that reference. And if Category is null, the call throws a NullReferenceException as soon as the core Category is present. The constructor comment even documents the last one as a reason for creating the empty identity.

The constructor alone cannot guarantee that a target exists. The setter is public, and DataContractSerializer does not run constructors when it creates an object. IsRequired demands that the Category element is present, but an element marked as nil still satisfies that and gives a null property. So the conversion should not need an existing identity at all.

I will have the conversion build a new CategoryIdentity every time, fill it when the core Category is present, and assign it to the property afterwards. Adding a null check in front of the existing call would cure only the exception and leave the stale value and the shared object as they are. Creating the identity fresh removes the cause of all three problems. It also means that if the nested conversion throws, the filter still holds its previous Category, because the assignment comes last.

The remaining choice is what a missing core Category should become. Null would mirror the core filter more literally, but a newly constructed SDK filter converted from such a core filter ends up with an empty identity today, and code that reads members of Category right after the conversion probably relies on that. An empty identity keeps that result for new filters and gives reused filters the same one. The constructor therefore keeps creating its empty identity, and only the comment explaining it has to change, since the conversion no longer depends on it.

Take a filter whose Category is an identity for category A, with a second variable pointing at the same identity. Converting from a core filter for category B currently writes B into that shared object, so the second variable describes B as well. With the new lines the filter holds a separate identity for B and the second variable still describes A. If the core filter's Category is null instead, the filter currently remains on A, and afterwards it holds an empty identity.

For the one-step conversion I will add a static FromCoreModel that constructs a filter, calls ConvertFromCoreModel on it and returns it. I prefer this to a constructor taking the core filter, because a named method states the direction of the conversion at the call site and also works as a method group when a sequence is projected. It goes through the same instance method, so a null core filter meets the same ArgumentValidator check and there is only one set of conversion rules. Reading the Category goes into a private static helper that takes the core filter, so it cannot touch the state of any SDK instance.

The data contract is unaffected. The Category member keeps its name, order and required flag, and a static method adds nothing to what is serialized. One difference deserves documentation: code that keeps a reference to filter.Category and expects a later conversion to update that object will no longer see the new values and must read the property again. I will state this on the property and in the summary of ConvertFromCoreModel.

Tests should pin down the result for different starting states: a new filter, one with a populated Category and one with a null Category, each converted from a core filter with and without a Category. All three should end up with equal values for the same input. A further test should check that the previously assigned identity is a different object from the new one and keeps its values. For FromCoreModel, it is enough to compare its result with the instance method and to check that a null argument is rejected in the same way.

@@ -18,14 +18,18 @@
         /// </summary>
         public SimulationFilter()
         {
-            // Category starts as an empty identity so ConvertFromCoreModel can fill it in place.
-            // If it is set to null, that method throws whenever the core Category is present.
+            // Category starts as an empty identity so callers can fill it without creating it first.
+            // ConvertFromCoreModel replaces it and does not depend on its current value.
             this.Category = new CategoryIdentity();
         }
 
         /// <summary>
         /// Category value to filter
         /// </summary>
+        /// <remarks>
+        /// ConvertFromCoreModel assigns a new identity here and never writes into the current one,
+        /// so an identity that is shared with other objects keeps its values.
+        /// </remarks>
         [DataMember(Name = "Category", Order = 1, IsRequired = true)]
         public CategoryIdentity Category { get; set; }
 
@@ -33,6 +37,19 @@
         /// Extension data is the proposed way to handle serialization compatibility between versions
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Creates a new SDK filter from a core filter
+        /// </summary>
+        /// <param name="coreModelObject">Core SimulationFilter to convert</param>
+        /// <returns>SimulationFilter</returns>
+        public static SimulationFilter FromCoreModel(CoreSimulationFilter coreModelObject)
+        {
+            SimulationFilter simulationFilter = new SimulationFilter();
+            simulationFilter.ConvertFromCoreModel(coreModelObject);
+
+            return simulationFilter;
+        }
 
         #region ICoreModelConvertible
 
@@ -56,18 +73,34 @@
         }
 
         /// <summary>
-        /// Conversion from Core Model to SDK Model
+        /// Conversion from Core Model to SDK Model.
+        /// The result depends on the core filter alone: Category is replaced by a new identity,
+        /// which is empty when the core filter has no Category.
         /// </summary>
         /// <param name="coreModelObject">Core Simulation</param>
         public void ConvertFromCoreModel(CoreSimulationFilter coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // A null core Category leaves the SDK Category unchanged.
+            // Assigned last, so a failed conversion leaves the previous Category in place.
+            Category = ReadCategory(coreModelObject);
+        }
+
+        /// <summary>
+        /// Reads the Category of a core filter into a new identity
+        /// </summary>
+        /// <param name="coreModelObject">Core SimulationFilter, must not be null</param>
+        /// <returns>New CategoryIdentity, empty when the core filter has no Category</returns>
+        private static CategoryIdentity ReadCategory(CoreSimulationFilter coreModelObject)
+        {
+            CategoryIdentity category = new CategoryIdentity();
+
             if (coreModelObject.Category != null)
             {
-                Category.ConvertFromCoreModel(coreModelObject.Category);
+                category.ConvertFromCoreModel(coreModelObject.Category);
             }
+
+            return category;
         }
         #endregion
     }
